Every sound notification from a call-out has the same range of 20, whether a team has just spotted its target or has been calling at it all through a chase. A long pursuit therefore never draws in more distant listeners. Successive calls by one team at the same target should carry further: 25, then 30, then 35 at most. A call at a different target, or one made after the team has been silent for about 20 seconds, should start again at 20. Teams must not affect each other, and the speech event keeps its own alert settings.

When the speech event comes back valid, the system builds a SoundNotification with the owner, the suspicious and alert flags, the target, the team and a last known location. Its Range is the literal 20f. Nothing there depends on what the team has called before, so the fifth call at a fleeing target is exactly as wide as the first. The only per-team state is the cooldown array and the flag array beside it, and the skip counter is a single int. None of these can say whether a call continues a chase or opens one.

What is missing is a small memory per team: which target the last call was about, how far the range has been raised, and how long that knowledge stays good. I keep these as three arrays with three slots each, indexed by the team value in the same way as the cooldowns. That fits how the class already holds its state, and it keeps one team's chase from widening another team's calls.

I considered deriving the range from how far the caller has travelled, since the header says the History buffer already supplies a minimum horizontal travel. That would measure one enemy's movement, though, not the team's pursuit. The header also says a VoiceCooldown drops the caller from the query after a call, so successive calls in a chase probably come from different enemies. A team-level run survives that change of speaker, whereas a counter on the caller would mostly stay at its first value.

The run advances only inside the branch where the audio event is valid, just before the notification is built. If the event fails to start, nobody has been alerted, and it would be wrong for the next successful call to arrive already widened. Putting it there also means that only calls which really raise a notification refresh the memory. Attempts that the skip counter or the travel check turns away leave the run alone.

The rule at that point is short. If the stored target equals the current one, the step goes up by one and is capped at three. Otherwise the current target is stored and the step returns to zero. In both cases the memory is set back to 20 seconds. The range is then 20 plus five times the step. The first call at any target therefore keeps today's value, and the widest possible call is 35. The cap matters because a chase can go on indefinitely, and an unbounded range would eventually pull in the whole level.

The memory has to run down by itself, so each slot loses the frame's delta once per frame, in a loop placed ahead of the one that clears the cooled flags. When a slot reaches zero its target becomes Entity.Null. I do not reset the step there, because the next call cannot match a null target and takes the path that sets the step to zero. Twenty seconds is a judgement call. The skip counter and the travel check make calls irregular, so a window of only a few seconds would often expire in the middle of a chase. It is a named constant, which makes it easy to tune.

Take one team calling at the same target at 0, 12 and 30 seconds. Today all three notifications have Range 20. With the run in place they have 20, 25 and 30, because each gap is shorter than the memory that the previous call refreshed. A fourth call at 40 seconds gives 35, and a fifth at 50 seconds stays at 35. If the team then says nothing until 75 seconds, the memory has expired and that call goes back to 20.

Now take a team that switches from target A to target B and back to A with a few seconds between calls. All three are at 20, today and afterwards, since only the latest target is remembered. I accept that: a team whose attention is split is not pressing one pursuit, and a history of several targets would add bookkeeping for little gain. Comparing Entity values is also safe when a target is destroyed and its index is reused, because the version is part of the comparison.

The speech event's own settings stay as they are. It carries a separate static alert range, and scaling that too would mean choosing the step before knowing whether the event is valid. The notification is the part that records the target and the team, so it is the natural place for the pursuit to show. Whatever consumes SoundNotification should already accept any Range, but I would still check that no consumer assumes exactly 20.

A test should pin the sequence 20, 25, 30, 35, 35 for repeated calls at one target, the return to 20 on a new target, and the return to 20 once the memory has run out. It should also interleave two teams calling at the same target and confirm that each climbs separately, and check that a call whose audio event is invalid does not advance the run. The random skip and cooldown values need a fixed seed, or enough frames, for those checks to be stable.

@@ -4,7 +4,8 @@
  * It falls by the frame time once per frame for any team with such an enemy, and it creeps back up
  * while it is below 2. When it reaches zero, a shared skip counter and a minimum horizontal travel
  * read from the History buffer thin out the calls further. A VoiceCooldown on the caller then
- * drops it from the query.
+ * drops it from the query. Successive calls by one team at the same target raise notifications
+ * with a growing range, until the team changes target or stays silent for too long.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -27,12 +28,36 @@
 
 		int skip;
 
+		/// <summary>
+		/// Notification range of a team's first call at a target, and what each further call in the
+		/// same run adds to it, up to PURSUIT_MAX_STEP times.
+		/// </summary>
+		const float CALL_RANGE = 20f;
+		const float PURSUIT_RANGE_STEP = 5f;
+		const int PURSUIT_MAX_STEP = 3;
+
+		/// <summary>
+		/// Seconds after a team's latest call before its run against that target is forgotten.
+		/// </summary>
+		const float PURSUIT_MEMORY = 20f;
+
+		/// <summary>
+		/// The current run, one slot per team like the cooldowns: the target last called out, the
+		/// range steps reached against it and the seconds left before it is forgotten.
+		/// </summary>
+		Entity[] m_PursuitTarget;
+		int[] m_PursuitStep;
+		float[] m_PursuitMemory;
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
 
 			m_CallCooldown = new float[3];
 			m_Cooled = new bool[3];
+			m_PursuitTarget = new Entity[3];
+			m_PursuitStep = new int[3];
+			m_PursuitMemory = new float[3];
 
 			for (int i = 0; i < m_CallCooldown.Length; i++)
 			{
@@ -57,6 +82,21 @@
 				if (m_CallCooldown[i] < 2f)
 				{
 					m_CallCooldown[i] += delta / 4f;
+				}
+			}
+
+			// Forget a team's target once it has gone PURSUIT_MEMORY seconds without a call. The
+			// step needs no reset here: the next call finds another target and starts from zero.
+			for (int i = 0, c = m_PursuitMemory.Length; i < c; i++)
+			{
+				if (m_PursuitMemory[i] > 0f)
+				{
+					m_PursuitMemory[i] -= delta;
+
+					if (m_PursuitMemory[i] <= 0f)
+					{
+						m_PursuitTarget[i] = Entity.Null;
+					}
 				}
 			}
 
@@ -129,13 +169,27 @@
 								willAlert = true
 							}).isValid())
 							{
+								// Another call at the same target carries one step further; any
+								// other target starts a new run at the base range.
+								if (m_PursuitTarget[(int)team] == target.Value)
+								{
+									m_PursuitStep[(int)team] = math.min(m_PursuitStep[(int)team] + 1, PURSUIT_MAX_STEP);
+								}
+								else
+								{
+									m_PursuitTarget[(int)team] = target.Value;
+									m_PursuitStep[(int)team] = 0;
+								}
+
+								m_PursuitMemory[(int)team] = PURSUIT_MEMORY;
+
 								// Built only when the audio event instance is valid; the 1.5 s
 								// CooldownData on the new entity sits alongside the notification.
 								var notification = new SoundNotification
 								{
 									Owner = entity,
 									Flags = SoundNotification.FLAGS.SUSPICIOUS | SoundNotification.FLAGS.ALERT,
-									Range = 20f,
+									Range = CALL_RANGE + m_PursuitStep[(int)team] * PURSUIT_RANGE_STEP,
 									Target = target,
 									Team = team,
 									LastKnownLocation = new LastKnownTargetLocationData
